Opening the controller property dialog does more work than it needs to. Every opening builds a new form and asks the controller for the same names several times, joins the same display text twice, looks up the current UI culture again for every supported language, and lets the form lay itself out while its texts are still being filled in. Make filling the dialog cheaper, so that it appears promptly when the operator opens it. The title, label, inspection text, folder path, language rules and behaviour on failure must stay exactly as they are today.

The path that matters here is initializeDlg. The main screen creates the dialog with new ControllerPropertyForm(intListNo), so nothing is carried over from one opening to the next, and whatever this method wastes is paid again each time. It runs on the UI thread before the dialog can appear, which makes it the part of this class where needless work is most noticeable. No single step is dramatic, but several of them are plainly repeated, and the repetition can go without touching what the user sees.

The most visible repetition is in IsKnownLang. It is a chain of twelve separate tests, and each one goes through System.Globalization.CultureInfo.CurrentUICulture.Name again before comparing it with a literal. Under ja-JP the first test succeeds and the culture is read once. Under vi-VN, the last name in the chain, it is read twelve times, and under en-US it is also read twelve times before the method returns false. The cost therefore falls hardest on the users whose language is last in the list or not in it.

A switch on the name fits this better. The property is evaluated once, the twelve names become case labels that share a single return true, and the default returns false. A switch on a string uses the same exact, case-sensitive equality as the == operator, so "ja" and "de-AT" still give false and "zh-CHS" still gives true. I considered a static set of names, but that needs another import and an object that lives as long as the type, for a list of twelve constants. Remembering the answer in a static field would be worse, because the UI culture can change while the program runs and the dialog should follow it.

The second repetition is the controller's names. With a controller name set, getControllerName is called four times: once for the length test, once to fill strCtlName, once for the comparison with the empty string before the label, and once more inside the label's concatenation. getAddressName is called twice, the second time only to undo the change that the label step makes to strAddressName. How expensive those getters are still has to be checked in ControllerModel; they are probably simple, but the dialog has no reason to ask again for something it already holds.

So I read both names once, right after the controller is fetched, and let everything below use the locals. A small benefit comes with it: if another part of the program renames the controller while the dialog is being filled, the title and the label can no longer disagree. Nothing is kept beyond the method, so a rename between two openings still shows up the next time.

With the names in locals, the label no longer needs its own concatenation. strTitle now starts as the plain address name and becomes the parenthesized form when the controller name is not empty, which is precisely the text the label wants. The existing label test is != "" while the title test is Length > 0; for any string that is not null these agree, and a null would already have thrown at the length test before the label is reached. Because the label step no longer overwrites strAddressName, the later reset before the folder path has nothing left to reset, and its comment has to say so instead.

Take an address name of LINE01 and a controller name of PRESS. Under the present lines the label step builds "LINE01(PRESS)" a second time, having already built it as strTitle, and the address name is then fetched again so that strFilePath ends in a backslash and LINE01. Under the new lines the string is built once, the label receives it, and strFilePath still ends in a backslash and LINE01. The getter counts drop from four and two to one and one. With an empty controller name the label shows LINE01 both before and after, and getControllerName goes from two calls to one.

The remaining cost is layout. Texts such as lblController.Text are assigned one after another on a live form, and a control that sizes itself to its text can make the form lay out again after each assignment. Whether these particular controls do so depends on the designer settings, so I treat the gain as probable, not certain. Calling SuspendLayout before the try and ResumeLayout afterwards folds any such requests into at most one layout of the form, and it costs almost nothing if there are none.

The resume has to sit in a finally block. The method deliberately swallows exceptions and leaves the form with whatever text was set before the failure, and that partially filled form can still be shown. If the resume were the last statement inside the try, a failure while fetching the controller would leave the form suspended and its layout would stop responding to later changes. With finally, the empty catch keeps its present meaning and the layout is always released. ResumeLayout without an argument performs the pending layout, which is what I want here, because the final texts must be measured before the form appears.

One narrow consequence is that an exception raised by the layout itself would now come out of the finally block and would not reach the empty catch. I accept that: the layout of a label, a text box and the like is not a realistic source of exceptions, and wrapping the resume in yet another swallowing block would only add noise.

I leave the order of the visible assignments alone, since the failure behaviour depends on it. The title is still set before the label, the label before the inspection text, and the path last. Reading the controller name slightly earlier does not disturb this, because if that getter throws, neither the title nor the label has been filled yet, just as today.

Tests should pin down the results and not the speed. IsKnownLang should be true for all twelve names and false for en-US, "ja" and "de-AT". The label should be checked with and without a controller name, and the stored path should hold the undecorated address in both cases. A list number for which no controller can be obtained should still produce a dialog that opens without an exception. It is also worth comparing the control positions by eye under one long and one short controller name, since deferring the layout is the only part whose effect depends on the designer settings.

@@ -45,6 +45,10 @@
         /// </summary>
         private void initializeDlg()
         {
+            // Layout requests raised while the texts are being set are held back and handled once
+            // in the finally block below.
+            this.SuspendLayout();
+
             // Any exception here is swallowed, so later steps are skipped and the form keeps
             // whatever text was set before the failure.
             try
@@ -64,19 +68,20 @@
 
                 //設定情報を取得
                 ControllerModel objController = ControllerManager.getInstance().getController(intListNo);
+                // Both names are read once; the title, the label and the folder path share them.
                 string strAddressName = objController.getAddressName();
+                string strCtlName = objController.getControllerName();
 
                 // Decides the word order in the title: for the twelve cultures listed in
                 // IsKnownLang the resource title text goes after the name, otherwise before it.
                 bool isKnownLang = IsKnownLang();
                 string view_property_title = Resources.WINDOW_TITLE_PROP;
 
-                string strCtlName;
-                string strTitle;
+                // Stays the plain address name unless a controller name is set.
+                string strTitle = strAddressName;
                 //ダイアログタイトルの設定
-                if (objController.getControllerName().Length > 0)
+                if (strCtlName.Length > 0)
                 {
-                    strCtlName = objController.getControllerName();
                     // With address name A and controller name B this gives "A(B)", and a known
                     // culture then makes the title "A(B)" followed by the resource title text.
                     strTitle = strAddressName + "(" + strCtlName + ")";
@@ -104,26 +109,26 @@
                 }
 
                 // The label repeats the name part of the title: the address name, with the
-                // controller name in parentheses when one is set.
-                if (objController.getControllerName() != "")
-                {
-                    strAddressName = strAddressName + "(" + objController.getControllerName() + ")";
-                }
-                this.lblController.Text = strAddressName;
+                // controller name in parentheses when one is set. strTitle already holds it.
+                this.lblController.Text = strTitle;
                 LoggingModel objModel = objController.getLog();
                 if (objModel != null)
                 {
                     this.txtBoxUnit.Text = objModel.getInspectSettingInfo();
                 }
-                // Resets to the undecorated address name so that the parenthesized form built
-                // above does not end up in the folder path.
-                strAddressName = objController.getAddressName();
+                // strAddressName is still the undecorated address name, so the parenthesized form
+                // built above does not end up in the folder path.
                 VisionRemocon.VRSettingFile objSettingFile = VisionRemocon.VRSettingFile.getInstance();
                 this.strFilePath = objSettingFile.getLogReservRootDirectory() + "\\" + strAddressName;
 
             }
             catch
             {
+            }
+            finally
+            {
+                // Also runs after a failure, so the form is never left with its layout suspended.
+                this.ResumeLayout();
             }
         }
         /// <summary>
@@ -133,31 +138,25 @@
         /// </summary>
         private bool IsKnownLang()
         {
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-CHS")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-CHT")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ko-KR")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "th-TH")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "de-DE")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "fr-FR")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "it-IT")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-MX")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "id-ID")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "pt-BR")
-                return true;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "vi-VN")
-                return true;
-            return false;
+            // The culture name is read only once, whichever language is active.
+            switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+            {
+                case "ja-JP":
+                case "zh-CHS":
+                case "zh-CHT":
+                case "ko-KR":
+                case "th-TH":
+                case "de-DE":
+                case "fr-FR":
+                case "it-IT":
+                case "es-MX":
+                case "id-ID":
+                case "pt-BR":
+                case "vi-VN":
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// OKボタンがクリックされた時
